The Fixed Length component gives no sign on the canvas of which strategy it produces. A length of 5 that runs through intersections looks the same as a length of 2.5 that stops at them, so users must inspect the inputs. Show the length, and whether the line stops, beneath the component, and make mixed values recognisable. Strategies, inputs and outputs stay as they are.

SolveInstance reads a length and a flag, builds a FixedLength from them and hands the wrapped result to output 0. Nothing else comes out of it, so the component looks identical on the canvas whatever it was given. That matters here because the two values are the whole content of the strategy: someone comparing several of these components side by side has to look into each one's inputs to tell them apart.

Grasshopper already has a place for this, the Message text that is drawn under a component. I prefer it to a runtime remark, because a remark suggests that something deserves attention, while this is ordinary state. I also prefer it to an extra output, since changing the parameter list could affect definitions that are already saved. The strategy is still constructed from the same length and stopAtIntersection, and it still goes to output 0 before the caption is touched.

The awkward part is that SolveInstance runs once per item. If each run simply wrote its own text, a list of lengths would end up labelled with the last one, which is misleading. So I keep the caption of the current solution in a field and compare each new item with it: matching items leave it alone, and the first differing one turns it into "Multiple". That word never equals a formatted length, so it holds for the remaining items. The comparison is on the displayed text, so lengths that differ only beyond six significant digits count as the same, which is fine for a label.

With a length of 2.5 and the flag set, the present code outputs FixedLength(2.5, true) and shows nothing; afterwards it outputs the same strategy and shows "2.5, stops". With 5 and false the caption is just "5". Lengths 5 and 8 with the flag off give "5" after the first item and "Multiple" after the second. I format with the invariant culture so that the decimal point cannot be confused with the comma before "stops".

A caption must not outlive its solution either. If a later solution has only items whose reads fail, the early return means no new text is written, so the old one has to be cleared before the items run. BeforeSolveInstance is the natural hook. I clear first and then call the base method, so anything the base class does there still happens and is not wiped by my reset. It still has to be checked that the base class does not use Message for something of its own, because a successful item overwrites it. A test should pin down the single-item captions with the flag on and off, equal items, differing items, and a solution without any strategy following one that had a caption.

@@ -51,6 +51,19 @@
                 "S", "Ray Line Strategy", GH_ParamAccess.item);
         }
 
+        // Caption for the items solved so far in the current solution, null before the first one.
+        private string _caption;
+
+        protected override void BeforeSolveInstance()
+        {
+            // A caption describes one solution only. Without this reset the previous one would
+            // linger when the new solution produces no strategy.
+            _caption = null;
+            Message = null;
+            
+            base.BeforeSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // GetData overwrites these values. They matter only if a read fails, and in that case
@@ -73,6 +86,26 @@
             var rayLineStrategy = new FixedLength(length, stopAtIntersection);
             
             DA.SetData(0, new GH_RayLineStrategy(rayLineStrategy));
+            
+            UpdateCaption(length, stopAtIntersection);
+        }
+
+        /// <summary>
+        /// Shows the produced strategy beneath the component, for example "2.5, stops".
+        /// </summary>
+        private void UpdateCaption(double length, bool stopAtIntersection)
+        {
+            string caption = length.ToString("G6", 
+                System.Globalization.CultureInfo.InvariantCulture);
+            
+            if (stopAtIntersection)
+            {
+                caption += ", stops";
+            }
+
+            // SolveInstance runs once per item, so differing items share one neutral caption.
+            _caption = _caption == null || _caption == caption ? caption : "Multiple";
+            Message = _caption;
         }
         
         #endregion
